The two filter boxes on the dimensions wizard step, one for dimensions and one for standard dimensions, react only after typing has stopped for 400 ms. Someone who has finished typing and presses Enter still has to wait, because these boxes give the key no meaning of their own. Pressing Enter in either box should apply its filter at once when a typed change is still waiting, and the same change should not then be filtered a second time. That Enter should go no further than the box. With nothing waiting, Enter should behave as it does today, and the ordinary delay should stay.

Each filter box has a TextChanged handler that creates a DeferredAction on the first change and calls Defer with searchDelay on every change. searchDelay is 400 ms, and the deferred action calls the matching method, ApplyDimensionsFilterCriteria or ApplyStdDimensionFilterCriteria. The delay is sensible while someone is still typing, since it avoids filtering on each letter. It is only a guess that typing has ended, though, and Enter is the usual way to say so outright. These handlers have no path by which a key press can shorten the wait.

What is missing is knowledge of whether a change is still waiting. The DeferredAction field only tells me that the box has changed at least once, because it stays non-null from then on. So I want one flag per box, set in TextChanged and cleared when the filter method runs. Two flags are needed because the boxes are independent: a pending search in one must not make Enter in the other do anything.

On Enter I could call Defer with a zero delay, which would reuse the existing mechanism. That rests on how DeferredAction treats zero, which I would have to check, and it would still hand the work to a timer. Calling the filter method directly is simpler and happens within the key press. The scheduled run still comes due afterwards, so the filter method checks the flag first and returns when nothing is waiting. That check gives me the "not twice" part without needing a way to cancel a DeferredAction.

For the key itself I attach a PreviewKeyDown handler to the sender of TextChanged, in the same branch that creates the deferred action. That branch is entered once per box, so the handler is attached once, and Enter has nothing to apply before the first change anyway. Casting the sender to UIElement is enough, so I do not depend on the name or exact type of the control. An override on the whole view would have to work out which box has the focus, which is more code for no gain.

The handler marks the event as handled only when it has applied a pending filter. The wizard window probably has a default button that answers Enter, and moving to the next step while the user is only trying to search would be unpleasant. When the flag is false the handler returns without touching the event, so Enter travels on exactly as it does now. The visible consequence is that an Enter pressed during the wait is consumed by the box, and a second one goes through.

Take someone who types "sales" in the dimension box and presses Enter 100 ms after the last letter. Under the present lines FilterDimensions is called about 300 ms after that key press, when the delay runs out. Under the new lines it is called during the key press, dimensionsFilterPending becomes false, and the run that comes due later returns at once. If the same person waits a full second before pressing Enter, the deferred run has normally already filtered and cleared the flag, so the key is left alone in both versions.

Typing again after Enter sets the flag and calls Defer as usual, so the new text gets its own run. I clear the flag before calling the view model, so an exception from the filter does not leave a change marked as waiting. The flags need no locking: the filter methods already read DataContext, which WPF allows only on the thread that owns the view, so the deferred action must already arrive there. The filter text probably reaches the view model through a binding that updates on each change. If it updated only on loss of focus, the existing delayed search would read stale text too, but that binding is worth a look.

A test should pin down that Enter during the wait filters exactly once and is handled, that Enter with nothing waiting is not handled and filters nothing, that typing without Enter still filters after the delay, and that a change waiting in one box is untouched by Enter in the other. The comments about the deferred actions also need to mention the new behaviour, since the one in the dimension handler says that later changes only call Defer.

@@ -4,7 +4,8 @@
  * DataContext. The button and check box handlers forward to the view model held in DataContext,
  * and the button handlers then scroll any selected row into view. Each of the two filter text
  * boxes owns a DeferredAction, created on first use, that runs the matching filter method with the
- * 400 ms search delay.
+ * 400 ms search delay. Pressing Enter in a box while a change is still waiting runs its filter at
+ * once, and the deferred run then does nothing.
  */
 using RenveRex.Common.HelpClasses;
 using RenveRex.Common.ViewModel.DimensionWizard;
@@ -16,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenveRex.Common.View.DimensionWizard
 {
@@ -32,6 +34,13 @@
         private DeferredAction deferredAction;
         private DeferredAction deferredActionStdDims;
         readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// True from a change in the filter box until its filter runs, either after the search
+        /// delay or early because Enter was pressed.
+        /// </summary>
+        private bool dimensionsFilterPending;
+        private bool stdDimensionsFilterPending;
 
         /// <summary>
         /// View model of this wizard step.
@@ -72,16 +81,33 @@
         {
             if (deferredAction == null)
             {
-                // Created on the first keystroke and reused after that; later changes only call
-                // Defer again with the same delay.
+                // Created on the first keystroke and reused after that, as is the Enter handler;
+                // later changes only mark the filter as pending and call Defer again.
                 deferredAction = DeferredAction.Create(() => ApplyDimensionsFilterCriteria());
+                ((UIElement)sender).PreviewKeyDown += FieldsDimensionsText_PreviewKeyDown;
             }
 
+            dimensionsFilterPending = true;
             deferredAction.Defer(searchDelay);
+        }
+
+        private void FieldsDimensionsText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no change waiting, Enter keeps its usual meaning in the wizard.
+            if (e.Key != Key.Enter || !dimensionsFilterPending)
+                return;
+
+            ApplyDimensionsFilterCriteria();
+            e.Handled = true;
         }
 
         void ApplyDimensionsFilterCriteria()
         {
+            // Enter may have applied the filter before the deferred run came due.
+            if (!dimensionsFilterPending)
+                return;
+
+            dimensionsFilterPending = false;
             (this.DataContext as DimensionsViewModelCore).FilterDimensions();
         }
 
@@ -90,9 +116,20 @@
             if (deferredActionStdDims == null)
             {
                 deferredActionStdDims = DeferredAction.Create(() => ApplyStdDimensionFilterCriteria());
+                ((UIElement)sender).PreviewKeyDown += StdDimensionsText_PreviewKeyDown;
             }
 
+            stdDimensionsFilterPending = true;
             deferredActionStdDims.Defer(searchDelay);
+        }
+
+        private void StdDimensionsText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !stdDimensionsFilterPending)
+                return;
+
+            ApplyStdDimensionFilterCriteria();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -101,6 +138,10 @@
         /// </summary>
         void ApplyStdDimensionFilterCriteria()
         {
+            if (!stdDimensionsFilterPending)
+                return;
+
+            stdDimensionsFilterPending = false;
             (this.DataContext as DimensionsViewModel).FilterStdDimensions();
         }
 
